The property readers that game data structures use in their Parse repeat the same small pieces of logic by hand. Every scalar reader spells out its own "value if present, otherwise the default" step, and the single-ID and ID-array readers each parse record IDs in their own way. The two ID readers also disagree: a single reference treats the all-zero ID as "no record", but the array reader still looks it up. I want one rule for turning ID text into a record, shared by both readers, and simpler fallbacks. What callers get today must stay the same.

This class is a set of static helpers. Structures such as PowerLevelScaling, StatusEffectAttackFilter and StatusEffectTriggerAdjustment call them from their Parse while the JsonTextReader sits on a property name. Each helper advances to the value and turns it into a typed result. Every caller depends on two things: the value it gets back, and the reader being left on the value's last token. A cleanup must not disturb either.

The three scalar readers have the same shape. ReadFloat stores ReadAsDouble in a nullable local and returns (float)value.Value when HasValue is true, otherwise defaultValue. ReadInt does the same with ReadAsInt32, and ReadBool with ReadAsBoolean. The conditional adds nothing that the null-coalescing operator doesn't already say. ReadInt can become a single return of jsonReader.ReadAsInt32() ?? defaultValue, and ReadBool can do the same with ReadAsBoolean. ReadFloat needs a little care. The expression ReadAsDouble() ?? defaultValue has type double, because the float default widens. Casting that result to float gives the read value narrowed exactly as today. In the fallback case the default goes from float to double and back, which is exact, so the caller gets the very default it passed in. Each reader still calls its ReadAs method exactly once, so the reader ends up in the same position.

The ID readers are where the real duplication is. ReadGameData reads text with ReadAsString and returns null when the text is null or empty, when Guid.TryParse fails, or when the parsed id equals Guid.Empty. Otherwise it returns ResourceManager.GetGameDataObject<T>(id). Inside its loop, ReadGameDataList repeats most of this with jsonReader.Value as string, string.IsNullOrEmpty and Guid.TryParse. It leaves out the Guid.Empty test, though. An all-zero ID in an array is therefore sent to the resource manager, while the same ID in a single-reference property stops short and gives null. The two methods enforce the same idea with two different conditions, and nothing in the code explains the difference. It looks like drift, not intent.

I'll move the "ID text to record" step into one private generic helper, LookUpGameData<T>(string text). It holds exactly the condition ReadGameData uses today, including the Guid.Empty test, and the ResourceManager call. ReadGameData becomes one return that passes jsonReader.ReadAsString() to the helper. The loop in ReadGameDataList passes jsonReader.Value as string to the helper and adds the item when the result is non-null. That check was already there for records the resource manager couldn't find. It now also covers text that is empty, unparsable or all-zero, so the nested ifs collapse into one.

I considered the opposite direction: give the helper only the IsNullOrEmpty/TryParse part and keep the Guid.Empty test inside ReadGameData. That would keep the inconsistency on purpose and only move it around. The better choice is the stricter rule that one reader already has. The documented contract of ReadGameDataList is to leave out IDs that name no record of type T, and an all-zero ID is the conventional "unset" value, so the resource manager probably returns null for it anyway. Stopping before the lookup should give the same list for real data while making the two readers agree by construction. I'll still check how GetGameDataObject treats Guid.Empty, because this is the one place where an array's contents could in principle change. I'll also update the ReadGameDataList summary so it states that empty IDs are left out, and give the helper its own summary in the file's style.

The reader position must not change. ReadGameData still makes one ReadAsString call. ReadGameDataList still makes one Read to reach the array start and one Read per element until EndArray, and the helper only looks at a string it is handed. No Read calls are added or removed, so the reader is still left on the value's last token. If the token after the property isn't StartArray, the early return of an empty list is untouched. Non-string tokens in the array, such as null or numbers, still give null from the as-cast and are still skipped.

Some values before and after. Take "MaxTriggerCount": null. ReadAsInt32 returns null, so today's code returns the default 0, and the new ReadInt returns null ?? 0, which is also 0. Take "ChanceToApply" with the number 0.25. Today it is (float)0.25, and after the change it is (float)(0.25 ?? 1f), again 0.25f. With null it is 1f in both versions. For a single reference property holding the all-zero GUID, ReadGameData returns null now and afterwards. For an array holding the all-zero GUID followed by a valid ID of an existing record, today the first entry goes to GetGameDataObject and the second is resolved. After the change the first entry is dropped without a lookup and the second is resolved, so the list most likely holds the same single record.

ReadEnum stays as it is. Its string path also tests IsNullOrEmpty, but it parses enum names, not IDs, and its integer branch has no counterpart in the ID readers. Sharing code there would mean a contrived abstraction. No signature changes. The generic constraints stay where T : GameDataObject, the default parameters keep their values, and the new helper is private, so every call site compiles as before.

Tests should pin down the scalar fallbacks: null and absent values give the passed default for ReadFloat, ReadInt and ReadBool, and present values pass through unchanged, including a float that needs narrowing. For the ID readers, they should cover empty strings, malformed GUIDs, the all-zero GUID, unknown but well-formed GUIDs and valid ones, in both a single property and an array. Both readers should give null or skip in exactly the same cases. The tests should also confirm that after each call the next Read lands on the following property name, which shows the reader position is unchanged.

@@ -13,20 +13,17 @@
 	{
 		public static float ReadFloat(JsonTextReader jsonReader, float defaultValue = 0f)
 		{
-			double? value = jsonReader.ReadAsDouble();
-			return value.HasValue ? (float)value.Value : defaultValue;
+			return (float)(jsonReader.ReadAsDouble() ?? defaultValue);
 		}
 
 		public static int ReadInt(JsonTextReader jsonReader, int defaultValue = 0)
 		{
-			int? value = jsonReader.ReadAsInt32();
-			return value.HasValue ? value.Value : defaultValue;
+			return jsonReader.ReadAsInt32() ?? defaultValue;
 		}
 
 		public static bool ReadBool(JsonTextReader jsonReader, bool defaultValue = false)
 		{
-			bool? value = jsonReader.ReadAsBoolean();
-			return value.HasValue ? value.Value : defaultValue;
+			return jsonReader.ReadAsBoolean() ?? defaultValue;
 		}
 
 		/// <summary>
@@ -53,17 +50,11 @@
 		/// </summary>
 		public static T ReadGameData<T>(JsonTextReader jsonReader) where T : GameDataObject
 		{
-			string text = jsonReader.ReadAsString();
-			Guid id;
-			if (string.IsNullOrEmpty(text) || !Guid.TryParse(text, out id) || id == Guid.Empty)
-			{
-				return null;
-			}
-			return ResourceManager.GetGameDataObject<T>(id);
+			return LookUpGameData<T>(jsonReader.ReadAsString());
 		}
 
 		/// <summary>
-		/// Reads an array of record IDs, leaving out the ones that name no record of type T.
+		/// Reads an array of record IDs, leaving out the ones that are empty or name no record of type T.
 		/// </summary>
 		public static List<T> ReadGameDataList<T>(JsonTextReader jsonReader) where T : GameDataObject
 		{
@@ -75,18 +66,27 @@
 			}
 			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
 			{
-				Guid id;
-				string text = jsonReader.Value as string;
-				if (!string.IsNullOrEmpty(text) && Guid.TryParse(text, out id))
+				T item = LookUpGameData<T>(jsonReader.Value as string);
+				if (item != null)
 				{
-					T item = ResourceManager.GetGameDataObject<T>(id);
-					if (item != null)
-					{
-						result.Add(item);
-					}
+					result.Add(item);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Resolves a record ID written as text; null when the text is empty, is not an ID, is the
+		/// empty ID, or names no record of type T.
+		/// </summary>
+		private static T LookUpGameData<T>(string text) where T : GameDataObject
+		{
+			Guid id;
+			if (string.IsNullOrEmpty(text) || !Guid.TryParse(text, out id) || id == Guid.Empty)
+			{
+				return null;
+			}
+			return ResourceManager.GetGameDataObject<T>(id);
+		}
 	}
 }
